Limit markers are only placed in z order at the moment they are enabled. A marker that is moved afterwards, whether by a moving section or simply by having its position set right after the component is added, keeps its old slot, so chase targets can be pulled back to the wrong marker. Markers should be able to opt in to keeping the order correct as they move.

The static currentLimits list is sorted by ReorganizeStaticList, and that only runs from OnEnable. The comment on the list says so directly: positions are read when a marker is enabled, and later movement does not re-sort. GetLatestLimit relies on that order. It walks the list and, at the first entry whose z is ahead of the player, returns the previous entry. If the list is out of order, that walk gives the wrong answer. The order breaks easily, because OnEnable fires inside AddComponent, before the caller has set the position. The program does exactly this: a marker is created with AddComponent and only afterwards moved to z -20. At sort time that marker therefore sits at z 0.

Here is a concrete case. Two markers are sorted as A at z 0 and B at z 50. Then A is moved to z 100, and the list stays A(100), B(50). For a player at z 70, index 1 checks 70 < 50, which is false. The loop ends and the player's own position comes back, so nothing pulls the target back. With the list re-sorted to B(50), A(100), index 1 checks 70 < 100, which is true. The previous entry at 50 is not ahead of 70, so B's position at z 50 is returned, as the example in GetLatestLimit's own comment describes.

I want this to be opt-in per marker, through a public trackMovement field that defaults to false. That way static markers behave exactly as today and pay nothing per frame. The empty Update method is the natural hook. When the flag is set, Update compares the current z with the z recorded at the last check and calls ReorganizeStaticList only when the value differs. I considered re-sorting inside GetLatestLimit on every call. That would hide the problem, but it would run the full selection sort on every query even when nothing moves, and it would change the cost for every caller. I also considered a public static re-sort method for callers to trigger. That pushes the bookkeeping onto every script that moves a marker, and it does nothing for the case where the position is set right after AddComponent.

lastSortedZ starts as float.NaN. NaN never compares equal, so the first Update of a tracking marker always re-sorts once. That is exactly what fixes the case where the position is set after AddComponent, and it does no harm otherwise. Disabled markers get no Update calls and are already out of the list through OnDisable, so they never trigger a sort. Re-enabling still sorts in OnEnable as before. The Update check may then sort once more if the marker moved while disabled, which is cheap and correct. ReorganizeStaticList empties the old list while building a fresh one and then swaps it in, so calling it mid-frame from several tracking markers just sorts the list again each time. onLine and the OnDestroy behaviour stay as they are.

The list's doc comment needs to describe the new trigger. A test should create two tracking markers, move one past the other, advance a frame, and check that GetLatestLimit returns the nearer marker behind the player. A second test should confirm that a non-tracking marker keeps today's stale order.

@@ -9,10 +9,18 @@
 {
     public static bool onLine = false;
     /// <summary>
-    /// Sorted by z in ascending order each time a marker is enabled. Positions are read at that
-    /// moment, so moving a marker later does not re-sort the list.
+    /// Sorted by z in ascending order each time a marker is enabled, and again whenever a marker
+    /// with trackMovement set changes its z. Other markers are read only at the moment they are
+    /// enabled, so moving them later does not re-sort the list.
     /// </summary>
     private static List<ScanwallLimit> currentLimits = new List<ScanwallLimit>();
+
+    /// <summary>
+    /// When set, this marker re-sorts the list on any frame in which its z differs from the z it
+    /// had at the last check. Leave it off for markers that never move.
+    /// </summary>
+    public bool trackMovement = false;
+    private float lastSortedZ = float.NaN;
 
     void OnEnable()
     {
@@ -85,6 +93,15 @@
 
     void Update()
     {
+        if (!trackMovement)
+            return;
 
+        // NaN never matches, so a tracking marker always re-sorts once on its first frame.
+        float z = transform.position.z;
+        if (z != lastSortedZ)
+        {
+            lastSortedZ = z;
+            ReorganizeStaticList();
+        }
     }
 }
